ThiessenRing can report its bounding box size and the centre of that box, but nothing about the shape itself. For a skewed cell the box centre can lie on or outside the outline, and anyone weighting cells by size has to work out the area from the edges again. A ring should be able to report its enclosed area, the length of its outline and its true centre of area. These must stay right after a neighbour is merged in, for both rings involved. The present box-based centre must keep returning what it returns today.

The ring knows its extremes and derives everything it reports about its extent from them. The summary above GetCentroidCoordinates says so plainly: it returns the centre of the bounding box, not an area centroid. That is honest, but it leaves a gap, because a Thiessen cell is usually wanted for its area, as a weight, or for its real centre, and neither can be had from a box.

A right triangle with corners (0,0), (6,0) and (0,3) shows the difference. The box runs from 0 to 6 and from 0 to 3, so today's centre is (3, 1.5), which lies exactly on the long side rather than inside the cell. The area is 9 and the centre of area is (2, 1). Under the new members the ring reports Area 9, AreaCentroid (2, 1) and a Perimeter of 9 plus the square root of 45, while the box centre still comes out at (3, 1.5).

I leave GetCentroidCoordinates alone instead of making it return the better point. Its name is a little misleading, but its documented result is the box centre, and whoever calls it probably relies on that as a cheap approximation. Changing it would silently move results elsewhere. So the area centre becomes a separate property, and the old summary points to it so that a reader can pick the right one.

The obvious formula is the shoelace sum over each edge from Start to End. It is only right when every edge in the ring points the same way round, and this class cannot promise that. When a neighbour with the same orientation is merged, the union calls Reverse on the edge object itself, and the comment there says the other ring sees it reversed too. After such a merge the neighbour holds a mixture of directions.

Take the neighbour to be the unit square (1,0), (1,1), (2,1), (2,0), merged into a square on its left that shares the edge from (1,0) to (1,1). Its other three edges get reversed, so it then stores (1,0)-(1,1), (2,1)-(1,1), (2,0)-(2,1) and (1,0)-(2,0). The plain cross products are 1, 1, 2 and 0, which sum to 4 and suggest an area of 2 for a unit square. That is a quiet wrong answer, and the merge is exactly where one would want areas.

So I walk the chain by position and ignore the stored direction. From the current corner, whichever end of the next edge is nearer is taken as its beginning, and the other end becomes the new corner. For the same square the walk starts at (1,0), goes through (1,1), (2,1) and (2,0), and returns. The cross products relative to the starting corner are 0, -1, -1 and 0, giving an area of 1 and a centre of (1.5, 0.5). Choosing the nearer end instead of testing for equal coordinates also tolerates corners that differ by a rounding error between adjacent edges.

The first edge has no previous corner to compare with, so its direction comes from the second edge: the end that is closer to the second edge is where the walk leaves the first one, and the other end is the starting corner. With a single edge the cyclic lookup gives the same edge back, both gaps are zero and the walk begins at Start. The area is then zero, as it should be.

Measuring relative to the starting corner instead of the coordinate origin has two benefits. Small cells far from the origin do not lose precision by subtracting large, nearly equal products. A chain that is not closed yet also behaves sensibly, because the missing segment back to the first corner would contribute nothing anyway: the area is that of the chain closed by a straight line. Perimeter counts only the edges that are really there, and its summary says so.

The sign of the sum depends on which way round the ring runs. I return the absolute area, since after merges the orientation is no dependable property of the stored edges. The centre needs no such step, because the moments carry the same sign as the sum and it cancels in the division.

Degenerate rings need a decision. If all corners lie on a line the sum is zero and the division has no meaning; with rounding it may be tiny instead and throw the centre far away. A fixed tolerance would have to suit every coordinate scale, so I use a geometric fact: the centre of area of a simple outline always lies within its bounding box. If the sum is zero or the computed point falls outside the box, the result is the box centre. An empty ring therefore gives the (0,0) that the existing summary documents, with area and perimeter zero.

The three values come from one walk, so I compute them together and keep them until the edges change, in the manner of m_centralPoint, which is already reset when an edge joins the extent. The null state of m_areaCentroid marks all three as out of date. The reset beside m_centralPoint is not enough by itself, though, because removing an edge also alters the area, so DeleteEdgeAt has to clear it as well.

Reversal needs no reset. The walk gives the same magnitudes whichever way an edge is stored, so a neighbour that has already been measured keeps valid values when the union flips its edges. That is worth recording next to the Reverse call, where the comment already explains why the registry survives, because a later change to a simpler sum would break it. The measures do assume that edges stay in order around the ring and that their coordinates do not move once added, which the position registry and the extremes presumably assume too.

I keep the new members on the class and do not touch IThiessenRing, since other implementers would have to follow and that still has to be checked. Existing callers are unaffected: they build rings with a parameterless constructor, add edges and read lines, width or line intersections, and none of that takes a new path.

A test should pin the triangle, because its two centres differ clearly, and two unit squares sharing an edge: after the merge the left ring should report area 2, perimeter 6 and centre (1, 0.5). The case with equal directions should also check that the right square still reports area 1, once measured before the merge and once only afterwards. Reading the left ring's area before merging guards the resets. An empty ring and a ring with all corners on one line cover the fallback.

@@ -3,7 +3,8 @@
  * the edges two rings share and to merge a neighbouring ring into this one. m_edges keeps edge
  * order and m_edgesRegistry maps each edge to its position; the two must agree, so inserts and
  * deletes are followed by RecalculatePositions. Because edge equality ignores direction, a shared
- * edge is found even when the neighbour stores it reversed.
+ * edge is found even when the neighbour stores it reversed. Area, perimeter and area centroid are
+ * measured by walking the edges in order, again without relying on their stored direction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private readonly Dictionary<IThiessenPolygonEdge, int> m_edgesRegistry = [];
     private FortuneVector m_centralPoint;
     /// <summary>
+    /// Null while the measures are out of date; m_area and m_perimeter are valid only when it is set.
+    /// </summary>
+    private FortuneVector m_areaCentroid;
+    private double m_area;
+    private double m_perimeter;
+    /// <summary>
     /// The extremes start inverted, so an empty ring has max below min, and Width, Height, the
     /// centroid and IntersectsLine treat that as no extent.
     /// </summary>
@@ -72,6 +79,8 @@
         IThiessenPolygonEdge edge = m_edges[position];
         m_edges.RemoveAt(position);
         m_edgesRegistry.Remove(edge);
+        // The box stays as it is, but losing an edge changes the area and the perimeter.
+        m_areaCentroid = null;
     }
 
     private void RecalculatePositions(int startPosition)
@@ -89,6 +98,7 @@
         m_xMin = Math.Min(m_xMin, Math.Min(line.Start.X, line.End.X));
         m_yMin = Math.Min(m_yMin, Math.Min(line.Start.Y, line.End.Y));
         m_centralPoint = null;
+        m_areaCentroid = null;
     }
 
     public double Width => m_xMax >= m_xMin ? m_xMax - m_xMin : 0;
@@ -97,6 +107,7 @@
 
     /// <summary>
     /// Returns the centre of the bounding box, not an area centroid; an empty ring gives (0,0).
+    /// AreaCentroid gives the centre of the enclosed area.
     /// </summary>
     public void GetCentroidCoordinates(out double x, out double y)
     {
@@ -116,6 +127,138 @@
 
             return m_centralPoint;
         }
+    }
+
+    /// <summary>
+    /// The enclosed area, never negative. A chain that is not closed is measured as if a straight
+    /// segment joined its two ends.
+    /// </summary>
+    public double Area
+    {
+        get
+        {
+            if (m_areaCentroid == null)
+            {
+                MeasureRing();
+            }
+
+            return m_area;
+        }
+    }
+
+    /// <summary>
+    /// The summed length of the edges present; the gap of a chain that is not closed is not counted.
+    /// </summary>
+    public double Perimeter
+    {
+        get
+        {
+            if (m_areaCentroid == null)
+            {
+                MeasureRing();
+            }
+
+            return m_perimeter;
+        }
+    }
+
+    /// <summary>
+    /// The centre of the enclosed area. A ring without area gives the centre of the bounding box.
+    /// </summary>
+    public FortuneVector AreaCentroid
+    {
+        get
+        {
+            if (m_areaCentroid == null)
+            {
+                MeasureRing();
+            }
+
+            return m_areaCentroid;
+        }
+    }
+
+    /// <summary>
+    /// Walks the edges in ring order and sums the triangles they form with the first corner. Each
+    /// edge is entered at the end nearer to the current corner, so its stored direction is irrelevant.
+    /// </summary>
+    private void MeasureRing()
+    {
+        double doubledArea = 0;
+        double momentX = 0;
+        double momentY = 0;
+        double perimeter = 0;
+        GetWalkStart(out double originX, out double originY);
+        double currentX = originX;
+        double currentY = originY;
+        foreach (IThiessenPolygonEdge edge in m_edges)
+        {
+            bool isForward = SquaredDistance(edge.Start.X, edge.Start.Y, currentX, currentY) <=
+                             SquaredDistance(edge.End.X, edge.End.Y, currentX, currentY);
+            double nextX = isForward ? edge.End.X : edge.Start.X;
+            double nextY = isForward ? edge.End.Y : edge.Start.Y;
+
+            double fromX = currentX - originX;
+            double fromY = currentY - originY;
+            double toX = nextX - originX;
+            double toY = nextY - originY;
+            double cross = fromX * toY - toX * fromY;
+            doubledArea += cross;
+            momentX += (fromX + toX) * cross;
+            momentY += (fromY + toY) * cross;
+            perimeter += Math.Sqrt(SquaredDistance(edge.Start.X, edge.Start.Y, edge.End.X, edge.End.Y));
+
+            currentX = nextX;
+            currentY = nextY;
+        }
+
+        GetCentroidCoordinates(out double centreX, out double centreY);
+        if (doubledArea != 0)
+        {
+            double x = originX + momentX / (3 * doubledArea);
+            double y = originY + momentY / (3 * doubledArea);
+            // A centre of area cannot leave the bounding box; if rounding on a nearly flat ring
+            // throws it out, the box centre is kept.
+            if (x >= m_xMin && x <= m_xMax && y >= m_yMin && y <= m_yMax)
+            {
+                centreX = x;
+                centreY = y;
+            }
+        }
+
+        m_area = Math.Abs(doubledArea) / 2;
+        m_perimeter = perimeter;
+        m_areaCentroid = new FortuneVector(centreX, centreY);
+    }
+
+    /// <summary>
+    /// Returns the end of the first edge that does not touch the second edge; an empty ring gives (0,0).
+    /// </summary>
+    private void GetWalkStart(out double x, out double y)
+    {
+        x = 0;
+        y = 0;
+        if (m_edges.Count == 0)
+        {
+            return;
+        }
+
+        IThiessenPolygonEdge first = m_edges[0];
+        IThiessenPolygonEdge second = GetEdgeCyclic(1);
+        double startGap = Math.Min(
+            SquaredDistance(first.Start.X, first.Start.Y, second.Start.X, second.Start.Y),
+            SquaredDistance(first.Start.X, first.Start.Y, second.End.X, second.End.Y));
+        double endGap = Math.Min(
+            SquaredDistance(first.End.X, first.End.Y, second.Start.X, second.Start.Y),
+            SquaredDistance(first.End.X, first.End.Y, second.End.X, second.End.Y));
+        bool isForward = endGap <= startGap;
+        x = isForward ? first.Start.X : first.End.X;
+        y = isForward ? first.Start.Y : first.End.Y;
+    }
+
+    private static double SquaredDistance(double x1, double y1, double x2, double y2)
+    {
+        return (x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1);
     }
 
     public int GetEdgeIndex(IThiessenPolygonEdge edge)
@@ -262,7 +405,8 @@
                     secondIndex = polygon.UnwrapCyclicIndex(secondIndex);
                     edge = polygon[secondIndex];
                     // This reverses the edge object itself, so the other ring sees it reversed
-                    // too; the symmetric hash keeps its registry entries valid.
+                    // too; the symmetric hash keeps its registry entries valid, and its measures
+                    // hold because MeasureRing does not rely on the stored direction.
                     edge.Reverse();
                 }
 
